The background bundle loader says almost nothing about what it is doing. A finished scene load logs only the word "done", with no scene name. A failed download logs the bare error text without the url. A scene skipped because its bundle failed is dropped silently. An unknown scene name surfaces as a KeyNotFoundException that does not say which name was asked for. Slow downloads show no sign of progress.

Each step should leave a clear, tagged trace: which scene, which url, cache or forced, how far along, how long it took, and why a scene was not loaded. Existing behaviour and exceptions stay the same.

Tracing a scene load through this loader today tells me very little. `LoadScene` looks the scene up in `bundleUrls` and starts `Co_LoadBundle`. That may run `Co_DownloadBundle` and then `Co_LoadScene`. Across that whole chain there are only two log calls: `UnityEngine.Debug.Log(web.error)` on a failed download and `UnityEngine.Debug.Log("done")` when the level finishes. With two scenes loading, a bare "done" cannot be matched to either. A bare error string cannot be matched to a url either.

The quiet spots are all in this class's own flow. In `LoadScene`, an unknown name makes `bundleUrls[sceneName]` throw KeyNotFoundException, and that message does not carry the key. In `Co_LoadBundle`, a second call for the same url skips the download and waits in the `TryGetValue` loop. If that download fails, `ready` ends up false and the coroutine ends with `yield break`, so no scene loads and nothing says why. In `Co_DownloadBundle`, the `while (!web.isDone)` loop can run for a long time on a large bundle with no sign of life. The log also never says whether the request went through `LoadFromCacheOrDownload` with `version` or was forced past the cache. A `web.assetBundle` that comes back null still marks the url as ready. The later `LoadLevelAsync` would then fail with nothing pointing back at the bundle.

I want every message to start with "BLoader: " so the loader's lines can be filtered out of a busy console. Each message should name the scene and url it concerns. I keep calling `UnityEngine.Debug` by its full name, as the file already does. `System.Diagnostics` is imported, and its `Debug` would clash with Unity's. That import also gives me `Stopwatch`, which is already available, so timing a download or a level load needs no new dependency.

For the unknown scene, I must not swallow or change the exception, because callers may rely on it. So `LoadScene` first checks `ContainsKey`. On a miss it logs an error with the requested name and the names that do have entries, joined through a `List<string>` of the keys. An empty dictionary prints "(none)". Then it still indexes the dictionary, which throws exactly as before. A null name makes `ContainsKey` throw ArgumentNullException, the same exception the indexer would throw. On a hit, it logs whether the scene comes from a bundle url or is built into the game, using the same `url.Length > 0` test that `Co_LoadBundle` uses.

In `Co_LoadBundle`, I add an `else if` to the download check. If the key exists and its value is false, a download is already running, and I log that this call is waiting on it. After the wait, the `!ready` branch logs a warning naming the scene and the url before the existing `yield break`. This covers both a failure of this call's own download and a failure of a download an earlier call started. In both cases the entry was removed and `ready` is false.

`Co_DownloadBundle` logs its start right after `loadedBundles.Add`. The message says "forced, cache skipped" or "cache or download, version" followed by the number, and a `Stopwatch` starts there. Inside the wait loop I report progress once per quarter, using `(int)(web.progress * 4f)` against the last quarter reported. Only 25, 50 and 75 percent are printed, since finishing is reported separately. If progress jumps from 0.1 to 0.8 in one frame, only the 75 percent line appears, which is fine. I considered logging every frame, but that would flood the console for a bundle of any size. Logging nothing until the end is the current problem.

The error path keeps the `DialogBox.Show` text, the `Remove` and the `Dispose` in the same order. Only the plain log becomes an error-level line with the url and elapsed milliseconds. On success, I check `bundle` for null and warn that its scenes will not be found by name. Otherwise I log the elapsed time. The url is still set to true either way, so behaviour does not change. `Co_LoadScene` gets its own `Stopwatch`, and "done" becomes a line naming the scene and the time taken.

Take two inputs. For `LoadScene("hell")` on a fresh cache, the current code logs only "done" at the end. The new code logs the scene and its bundle url, then the download start with "cache or download, version 144", then up to three progress lines. After that come "bundle … ready after N ms" and finally "BLoader: scene 'hell' loaded after M ms". For `LoadScene("dust2")`, the current code throws KeyNotFoundException with no name. The new code first logs "BLoader: no bundle entry for scene 'dust2'. Known scenes: " followed by the registered names, probably de_dust and hell if `Awake` has run, and then throws the same exception.

A test should pin down several things. An unknown name still throws KeyNotFoundException after the error is logged. A failed download still removes the entry so a retry is possible, and now also produces the warning for each waiting scene. A null bundle still leaves the entry true. The progress check should be exercised with values such as 0.3 and then 0.9, which should log 25 and 75 percent once each and never 100.

@@ -28,8 +28,17 @@
     }
 
     static void LoadScene(string sceneName) {
-        // A scene name with no entry throws KeyNotFoundException.
+        // A scene name with no entry throws KeyNotFoundException. It is logged first with the names
+        // that do have entries, since the exception itself does not say which name was asked for.
+        if (!bundleUrls.ContainsKey(sceneName)) {
+            string known = bundleUrls.Count > 0
+                ? string.Join(", ", new List<string>(bundleUrls.Keys).ToArray())
+                : "(none)";
+            UnityEngine.Debug.LogError("BLoader: no bundle entry for scene '" + sceneName + "'. Known scenes: " + known);
+        }
         string url = bundleUrls[sceneName];
+        UnityEngine.Debug.Log("BLoader: loading scene '" + sceneName + "' "
+            + (url.Length > 0 ? "from bundle " + url : "built into the game"));
 
         instance.StartCoroutine(instance.Co_LoadBundle(url, sceneName));
     }
@@ -40,6 +49,9 @@
         if (url.Length > 0) {
             if (!loadedBundles.ContainsKey(url)) {
                 yield return StartCoroutine(Co_DownloadBundle(url, false));
+            } else if (!loadedBundles[url]) {
+                UnityEngine.Debug.Log("BLoader: scene '" + sceneName + "' waits for a download of " + url
+                    + " that is already in progress");
             }
             // Waits for a download that an earlier call started; a failed one leaves no scene to load.
             bool ready;
@@ -47,6 +59,8 @@
                 yield return null;
             }
             if (!ready) {
+                UnityEngine.Debug.LogWarning("BLoader: scene '" + sceneName + "' not loaded, because its bundle "
+                    + url + " failed to download");
                 yield break;
             }
         }
@@ -57,16 +71,28 @@
     IEnumerator Co_DownloadBundle(string url, bool force) {
         // Added as false before the request, set to true on success, removed on error.
         loadedBundles.Add(url, false);
+        UnityEngine.Debug.Log("BLoader: downloading " + url
+            + (force ? " (forced, cache skipped)" : " (cache or download, version " + version + ")"));
+        Stopwatch timer = Stopwatch.StartNew();
         WWW web;
         if (force)
             web = new WWW(url);
         else
             web = WWW.LoadFromCacheOrDownload(url, version);
+        int reportedQuarter = 0;
         while (!web.isDone) {
+            // Reports each quarter of the download once, so a slow or stalled one shows in the log.
+            int quarter = (int)(web.progress * 4f);
+            if (quarter > reportedQuarter && quarter < 4) {
+                reportedQuarter = quarter;
+                UnityEngine.Debug.Log("BLoader: " + url + " at " + (quarter * 25) + "% after "
+                    + timer.ElapsedMilliseconds + " ms");
+            }
             yield return null;
         }
         if (web.error != null) {
-            UnityEngine.Debug.Log(web.error);
+            UnityEngine.Debug.LogError("BLoader: download of " + url + " failed after "
+                + timer.ElapsedMilliseconds + " ms: " + web.error);
             DialogBox.Show("Oops! " + web.error, 10, VarShare.playerTrans, 1f, 1f);
             loadedBundles.Remove(url);
             web.Dispose();
@@ -74,16 +100,23 @@
         }
         // Loading the bundle registers the scenes it holds, so they can be loaded by name.
         AssetBundle bundle = web.assetBundle;
+        if (bundle == null) {
+            UnityEngine.Debug.LogWarning("BLoader: " + url
+                + " downloaded but holds no asset bundle, so its scenes will not be found by name");
+        } else {
+            UnityEngine.Debug.Log("BLoader: bundle " + url + " ready after " + timer.ElapsedMilliseconds + " ms");
+        }
         web.Dispose();
         loadedBundles[url] = true;
     }
 
     IEnumerator Co_LoadScene(string sceneName) {
+        Stopwatch timer = Stopwatch.StartNew();
         AsyncOperation asynchOp = Application.LoadLevelAsync(sceneName);
         while (!asynchOp.isDone) {
             yield return null;
         }
-        UnityEngine.Debug.Log("done");
+        UnityEngine.Debug.Log("BLoader: scene '" + sceneName + "' loaded after " + timer.ElapsedMilliseconds + " ms");
     }
 
     static Dictionary<string, string> bundleUrls = new Dictionary<string, string>();
